The aggregated series editor can show something other than what the series holds. On opening, the field list starts on the first supplied field whatever the series uses, so a series whose field is no longer supplied can appear to use another. After a field change, an aggregate the new field does not support leaves the aggregate box blank while the series keeps it. Both selectors should reflect the series: its own field and aggregate shown on opening without altering it, and a supported aggregate, with the right enabled state, after a field change.

The job of this editor is to show one series and let the user adjust it, so the worst thing it can do is show a value the series does not have. The field part of BindToModel does exactly that in one case. It fills _fieldSelector from _fields and sets SelectedIndex to 0 whenever the list has any entry, without looking at _viewModel.Field at all.

In the ordinary case this is harmless, because the two-way binding attached afterwards probably assigns the model's field to the selector. The trouble comes when that field is not in the list. A WinForms ComboBox ignores an assignment to SelectedItem when the value is not among its items, so the earlier preselection survives and the user reads the first field as if it belonged to the series.

Take supplied fields Region and Amount and a series whose field is Discount. Under the present lines the list holds two entries, index 0 is selected, and if the binding assigns Discount through SelectedItem nothing moves, so the box reads Region. Under the new lines Discount is looked up, not found, added at index 2 when the list is unsorted, and selected. The box then reads Discount, which is what the series actually refers to.

A milder form of the same case is a field that is supplied but as a different object, for instance after the schema has been read again. Whether ISchemaField implementations define equality is something I would still have to check. So the lookup first asks Items.IndexOf, which honours whatever equality exists, and only then compares the displayed text through GetItemText. That uses the same DisplayMember the user sees, so a match by name is a match by what is on screen, and no duplicate entry with the same caption appears.

I considered leaving the selector empty when the field is missing. That avoids the false reading, but it hides which field the series depends on, and that is the fact the user needs in order to repair it. Listing the stored field as an extra entry says more and also lets the user return to it after trying another. The entry lives only in the list that is rebuilt on each call, so it does not leak into the supplied set.

The aggregate has a matching problem after a field change. The handler sets m.Field, rebuilds the aggregations and then assigns _aggregateSelector.SelectedItem from _viewModel.Aggregate. UpdateAggregations clears the items, so if the new list lacks that aggregate the assignment is ignored and the box stays blank. Unless the model corrects itself inside the Field setter, it still holds the old aggregate, and nothing tells the user that the pair does not fit.

As an example, suppose Amount offers Sum and Count, Region offers only Count, and the series uses Sum. Switching from Amount to Region today leaves a list with Count in it, no selection, and Aggregate still at Sum. With the new lines the list is the same, but Sum is not in it, so Aggregate becomes Count and the box shows Count. Had the series used Count already, both versions would keep Count.

Choosing the first offered aggregate is a small decision made for the user, and I think it is the right one here. The user has just changed the field, so the series is being altered deliberately, and a visible supported value is easier to correct than an invisible unsupported one. I write it to the model directly rather than relying on the selector's event to carry it, because I have not confirmed which event the adapter listens to. The cast to AggregateType rests on the same item type that ComboBoxValueAdapter<AggregateType> is already used with. If the list is empty there is nothing to choose, and the model is left alone.

Opening is different, because nobody has asked for a change yet. There the stored aggregate must not be replaced, so the new ShowStoredAggregate only touches the selector. If the series has a field, aggregation is allowed and the list lacks the stored value, that value is added and selected. For a series without a field, or where AllowedAggregation is false, nothing is added, since an extra entry there would suggest a choice that does not apply. It runs after the early return for a missing model, so it can read _viewModel freely.

The order matters for keeping opening free of side effects. The model's field and aggregate are both selected before AddBindings runs, so when the bindings attach, the selectors already agree with the model and there is probably no selection change to feed back. Today's preselection of index 0 lacks that property, because moving from the first field to the real one can raise a change event. I still want to confirm that TwoWayBind does not write the control's value into the model on attachment, because for a field matched by name that would run the field handler.

There is a third, smaller gap in the same handler. UpdateLayout sets _aggregateSelector.Enabled from AllowedAggregation, but it runs only once while binding and not when the field changes. If the permission depends on the field, which is probable but not certain, the box keeps the enabled state of the previous field. Gathering the field-dependent work in one method and calling UpdateLayout from it closes that gap, and costs one property assignment when nothing has changed.

Some behaviour stays on purpose. A series with no field still starts on the first supplied field, and with no model the field list is still cleared and left empty with no selection. The constructor keeps its two parameters, so the chart values editor, which creates this class with the fields and the control factory, needs no change. The caption's read-only refresh keeps its place between the rebuilt aggregation list and the aggregate selection. The description at the top does need new wording, since it speaks only of filling the list and refreshing the aggregations.

What callers would notice is limited to the cases above. The field list can hold one entry more than was supplied, the aggregate list can hold one entry more than GetAggregations returns until the field changes or the editor is bound again, and a field change can now also change Aggregate. The last one reaches the series itself, so it is the effect I would look at most closely in review.

Tests should pin the disagreement rather than the helpers. One binds a model whose field is absent from the supplied set and checks that this field is selected and that Field and Aggregate are unchanged. One supplies a different object with the same name and checks that the list does not grow. One switches to a field that lacks the current aggregate and checks both the model and the selector, with a companion case where the aggregate is supported and must survive. The last two bind a model without a field, expecting the first entry as today, and no model at all, expecting empty lists.

@@ -1,8 +1,10 @@
 /*
  * Edits one aggregated chart series, where the user picks a schema field, an aggregation function
- * and a caption. BindToModel clears the controls and fills the field list from the supplied
- * fields. It then rebuilds the aggregation list and, when a model is present, attaches two-way
- * bindings for all three controls. Changing the field refreshes the aggregations and the caption's
+ * and a caption. BindToModel clears the controls, fills the field list from the supplied fields
+ * and selects the model's own field, which is listed even when it is not among them. It then
+ * rebuilds the aggregation list and, when a model is present, attaches two-way bindings for all
+ * three controls. Changing the field refreshes the aggregation selector, replaces an aggregate
+ * that is not offered for the new field and updates the caption's
  * read-only state. A validity listener colors the caption box, and editing the caption marks the
  * model valid again.
  */
@@ -45,6 +47,55 @@
 		}
 
 		/// <summary>
+		/// Lists the supplied fields and selects the one that the model holds. With no model the
+		/// list stays empty and nothing is selected.
+		/// </summary>
+		private void UpdateFields()
+		{
+			_fieldSelector.DisplayMember = nameof(IDisplayNameable.Name);
+			_fieldSelector.Items.Clear();
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			_fieldSelector.Items.AddRange(_fields.ToArray());
+			var index = 0;
+			if (_viewModel.Field != null)
+			{
+				index = FindFieldIndex(_viewModel.Field);
+				if (index < 0)
+				{
+					// The field is not supplied any more, yet the series still refers to it.
+					index = _fieldSelector.Items.Add(_viewModel.Field);
+				}
+			}
+
+			// A series without a field starts on the first one, if there is any.
+			if (_fieldSelector.Items.Count > 0)
+			{
+				_fieldSelector.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of a field, or -1. An equal entry wins; otherwise the displayed
+		/// name decides, because a reloaded schema can supply new field objects.
+		/// </summary>
+		private int FindFieldIndex(ISchemaField field)
+		{
+			var index = _fieldSelector.Items.IndexOf(field);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			var name = _fieldSelector.GetItemText(field);
+			return _fieldSelector.Items.Cast<object>().ToList()
+				.FindIndex(item => _fieldSelector.GetItemText(item) == name);
+		}
+
+		/// <summary>
 		/// The list is cleared first, so with no model it stays empty.
 		/// </summary>
 		private void UpdateAggregations()
@@ -56,6 +107,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the model's aggregate without changing the model. If the list lacks it, it is
+		/// added, provided that the series has a field and aggregation is allowed.
+		/// </summary>
+		private void ShowStoredAggregate()
+		{
+			var aggregate = _viewModel.Aggregate;
+			if (_viewModel.Field != null && _viewModel.AllowedAggregation && !_aggregateSelector.Items.Contains(aggregate))
+			{
+				_aggregateSelector.Items.Add(aggregate);
+			}
+			_aggregateSelector.SelectedItem = aggregate;
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the field in line with a newly set field. An aggregate
+		/// that is not offered for it gives way to the first one that is.
+		/// </summary>
+		private void RefreshFieldDependents()
+		{
+			UpdateLayout();
+			UpdateAggregations();
+			UpdateCaptionReadOnlyState();
+			if (_aggregateSelector.Items.Count > 0 && !_aggregateSelector.Items.Contains(_viewModel.Aggregate))
+			{
+				_viewModel.Aggregate = (AggregateType)_aggregateSelector.Items[0];
+			}
+			_aggregateSelector.SelectedItem = _viewModel.Aggregate;
+		}
+
 		private void UpdateCaptionReadOnlyState()
 		{
 			_captionSelector.ReadOnly = _viewModel.IsReadOnlyCaption;
@@ -73,19 +154,7 @@
 			}
 
 			// Update controls and bindings
-			_fieldSelector.DisplayMember = nameof(IDisplayNameable.Name);
-			_fieldSelector.Items.Clear();
-			if (_viewModel != null)
-			{
-				_fieldSelector.Items.AddRange(_fields.ToArray());
-			}
-
-			// With a model and at least one field, the first field is preselected before the
-			// bindings are attached; with no model the list is empty and nothing is selected.
-			if (_fieldSelector.Items.Count > 0)
-			{
-				_fieldSelector.SelectedIndex = 0;
-			}
+			UpdateFields();
 
 			// Update aggregation functions
 			UpdateAggregations();
@@ -98,6 +167,7 @@
 			}
 
 			UpdateLayout();
+			ShowStoredAggregate();
 			UpdateCaptionReadOnlyState();
 			AddBindings(
 				_viewModel.TwoWayBind(
@@ -107,12 +177,9 @@
 					{
 						m.Field = v;
 
-						// A new field can change the allowed aggregations, so the list is rebuilt.
-						// Clearing it drops the old selection, so the model's aggregate is
-						// selected again afterwards.
-						UpdateAggregations();
-						UpdateCaptionReadOnlyState();
-						_aggregateSelector.SelectedItem = _viewModel.Aggregate;
+						// A new field can change the allowed aggregations, so the list is rebuilt
+						// and the model is moved to an aggregate that the list offers.
+						RefreshFieldDependents();
 					},
 					new ComboBoxValueAdapter<ISchemaField>(_fieldSelector)
 				),
